When a full initial load succeeds, every change waiting in the sync queue is thrown away, including changes queued while the load was running. Those are newer than the data being loaded, so the model silently ends up stale. They should stay pending and go out in the next batch.

FullSyncAsync works from `datos`, a list the caller hands over already read. On success it empties `_pendientes` entirely, reports zero pending and goes to Idle. That is right for diffs queued before the call, because the load supersedes them, but wrong for anything queued afterwards: `datos` cannot contain it. Take a Modify for element 12 queued before the call and a Modify for element 30 queued halfway through. Today both disappear and the count reported is 0. What I want is for 12 to go, 30 to stay, the count to be 1 and the status to be Pending.

The distinction has to be fixed when the method is called, not when the background task gets a thread, so I record the queued diffs before `Task.Run`. On success I remove an entry only if the queue still holds that very object. If element 12 receives another change during the load, its entry is a different diff and survives. Emptying the queue up front would be shorter, but a failed load would then have to put everything back; with a recorded list, the failure path needs nothing.

One case needs care: an Add queued before the call and then modified during the load probably remains an Add carrying newer data. Once the load has mapped that element, sending an Add again risks creating it twice, so I turn it into a Modify when a mapping exists. It still has to be checked that a mapping found there is always one the update path can use.

Leftover diffs also need a way out, since the debounce timer may already have fired during the load. I arm it again when auto sync is on; with auto sync off they wait as Pending. Tests should pin down the 12 and 30 case, a second change to 12 during the load, the Add that becomes a Modify, and a failing load that leaves the queue untouched. A load with no later changes must still end Idle with 0 pending.

@@ -232,7 +232,12 @@
 
     /// <summary>Carga inicial completa. Síncrono para el hilo de escritura, por eso va en Task.Run.</summary>
     public Task<int> FullSyncAsync(IReadOnlyList<ElementTransferData> datos, Action<double>? progress = null)
-        => Task.Run(() =>
+    {
+        // datos was read before this call, so it only covers the diffs queued up to now.
+        List<ElementDiff> cubiertos;
+        lock (_cola) cubiertos = _pendientes.Values.ToList();
+
+        return Task.Run(() =>
         {
             // Status becomes Syncing before the lock is taken, so a heartbeat tick during the load
             // skips its ping.
@@ -260,10 +265,22 @@
                         });
                 }
                 _mappingService.GuardarEtiquetas();
-                // Any diffs queued before or during the full load are discarded once it succeeds.
-                lock (_cola) _pendientes.Clear();
-                PendingChanged?.Invoke(0);
-                SetStatus(SyncStatus.Idle);
+                // Diffs covered by the load are discarded; those queued during it wait for a batch.
+                lock (_cola)
+                {
+                    foreach (var d in cubiertos)
+                        if (_pendientes.TryGetValue(d.RevitElementId, out var actual) && ReferenceEquals(actual, d))
+                            _pendientes.Remove(d.RevitElementId);
+                    // An Add whose element the load has just mapped only has newer data to send.
+                    foreach (var d in _pendientes.Values)
+                        if (d.Operation == DiffOperation.Add && _mappingService.GetMapping(d.RevitElementId) is not null)
+                            d.Operation = DiffOperation.Modify;
+                }
+                int quedan = PendingCount;
+                PendingChanged?.Invoke(quedan);
+                SetStatus(quedan > 0 ? SyncStatus.Pending : SyncStatus.Idle);
+                if (!_disposed && quedan > 0 && Settings.AutoSyncEnabled)
+                    _debounceTimer?.Change(Settings.DebounceMs, System.Threading.Timeout.Infinite);
                 RaiseEvent(SyncSeverity.Info, string.Format(Lang.Get("CSI_EngCompletaFin"), _mappingService.MappedCount, _etabs.Producto.Nombre));
                 SyncCompleted?.Invoke(new SyncResult { Success = true, SuccessCount = mapped });
                 return mapped;
@@ -277,6 +294,7 @@
                 throw;
             }
         });
+    }
 
     // -- Lote -------------------------------------------------------------------------
 
